When an operator pings an address from the network setup screen, the status shows the same success text whether every echo request was answered or only one was. A flaky cable or a slow link therefore looks exactly like a healthy connection, although ping has already reported the difference. After a successful check, the status should also say how many of the requests were answered and how long each reply took. It should work when ping prints its output in another language. Which addresses count as found, the number of requests sent and the handling of unanswered addresses must stay as they are.

The click handler sends two echo requests, reads everything ping prints into `consoleOutput`, and then asks one question: does the text contain "TTL=" anywhere? If it does, the label gets the `FormSetupNetworkIpSetting.IpFound` text with the typed address substituted in. One hit is enough, so once the first request is answered, the second adds nothing to what the operator learns.

That loses information that matters on a setup screen. Somebody pinging from there is probably checking a new cable, switch port or server address, and one lost request out of two is a strong hint that something is wrong. The reply times are in the same string and are dropped as well. The data is already there, so all that is needed is to read more of it and put it on the label.

Take an output with the line "Reply from 10.0.0.5: bytes=32 time=12ms TTL=64" followed by "Request timed out." Today `IndexOf` finds the single "TTL=" and the operator sees the plain found text, just as if both requests had been answered. With the new code the count is 1, and the same text is followed by "(1/2: 12 ms)". If both replies read "time<1ms TTL=128", the label today is again the plain text, and it will end in "(2/2: <1 ms, <1 ms)".

I keep "TTL=" as the test for a reply, because the screen already relies on it to decide what found means. Counting its occurrences and asking for more than zero gives the same yes or no as asking whether the first search succeeded. An output that says only "Request timed out." or "Destination host unreachable." has no such marker, so the count is 0 and the else branch is taken exactly as now.

The summary is made of figures only, in the shape answered/sent followed by the times. A worded sentence would read better, but it would need new entries in the text database for every language, and a missing entry would leave the operator worse off than today. Digits, a slash and "ms" need no translation. The found text is still fetched with the same key and the same arguments, and the summary simply follows it after a space. `DatabaseKey` already receives finished text here instead of a key, so longer text probably displays just as well; that is worth a look on a real screen, including whether it fits when the message is long.

Reading the times needs more care than counting, because ping translates its words. Searching for "time=" would work on an English system and fail on a German one, where the word is "Zeit". So the pattern fixes only what I expect to be stable: an equals or less-than sign, a number, a unit, white space and then "TTL=". The unit may follow the number directly or after a space, as in "temps=12 ms TTL=64". It may not contain digits or another sign, and this is what stops "bytes=32" from being taken as the time: after 32 comes "time", and after that an equals sign where the pattern demands white space.

The less-than sign has to survive into the label. For very fast replies ping prints "<1ms", and turning that into "1 ms" would claim a measurement that was never made. The equals sign, on the other hand, is only punctuation and is left out. I list every reply time instead of an average, since with two requests an average would hide the very unevenness the operator should notice.

The count and the times are worked out separately on purpose. If some language prints the time in a form the pattern does not know, the times are missing but the count is still right, and the label ends in "(2/2)". Deriving the count from the pattern would turn such a reply into a failed ping, which would change results that are correct today. I also leave the detection of IPv6 replies alone: they probably carry no "TTL=" at all, and treating them as found is a different decision from describing a success in more detail.

The number of requests now appears in two places, the command line and the summary, so it becomes one constant, `PingRequestCount`. The arguments still come out as " -n 2 " plus the parsed address. Changing the number later then cannot leave the label claiming a wrong total. The comment beside the command and the description at the top are adjusted to match. The controller for this form only implements `EnteringForm` from the nested contract, so nothing changes for it.

A test should feed captured output to the two helpers and pin down these cases: two replies, one reply with one timeout, no reply, "<1ms", a translated line with a space before the unit, and a line with "TTL=" but no readable time. It should also check that the closing minimum, maximum and average figures contribute no time, since no "TTL=" follows them.

@@ -3,7 +3,8 @@
  * whether it answers by running ping.exe twice, and shows the result in a status label. The ping
  * button's click handler drives the whole flow: keyboard dialog, address parsing, launching ping
  * with redirected output, scanning that output for "TTL=", and setting the status label's
- * DatabaseKey to a substituted text string. When the view is activated it notifies its controller
+ * DatabaseKey to a substituted text string. When the address answers, the number of replies and
+ * their times follow that text. When the view is activated it notifies its controller
  * through the nested IController contract and clears the old status. In debug mode with no
  * controller attached, a nested controller with empty methods is used instead.
  */
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 using Velneto.PM.GUIComponents;
 using Velneto.RetailPlatform.Gui.WinForm;
@@ -45,6 +47,15 @@
 		private System.ComponentModel.Container components = null;
 		private Velneto.RetailPlatform.Logging.LoggingHelper _logger;
 		private ImageBox textPictureBox2;
+
+		/// <summary>Number of echo requests sent by one press of the ping button</summary>
+		private const int PingRequestCount = 2;
+		/// <summary>
+		/// Finds the time in a reply line of ping.exe, as in "time=12ms TTL=64" or
+		/// "time&lt;1ms TTL=128". The word before the sign is not matched, because ping
+		/// translates it.
+		/// </summary>
+		private static readonly Regex ReplyTimePattern = new Regex(@"([=<])\s*(\d+)\s*[^\s\d=<]+\s+TTL=");
 
 		/// <summary>
 		/// Controller with empty methods whose ShouldShowForm returns Nochange; MyController
@@ -270,6 +281,38 @@
             _stateLabel.Update();
 		}
        
+
+        /// <summary>
+        /// Counts the echo requests that were answered. Each reply line of ping.exe carries one
+        /// "TTL=", while timeouts and unreachable hosts carry none.
+        /// </summary>
+        private static int CountReplies(string consoleOutput)
+        {
+            int count = 0;
+            int position = consoleOutput.IndexOf("TTL=");
+            while (position != -1)
+            {
+                count++;
+                position = consoleOutput.IndexOf("TTL=", position + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the language-neutral summary shown after the success text, such as
+        /// "(1/2: 12 ms)". Times that cannot be read from the output are left out.
+        /// </summary>
+        private static string FormatReplySummary(string consoleOutput, int replyCount)
+        {
+            string times = "";
+            for (Match match = ReplyTimePattern.Match(consoleOutput); match.Success; match = match.NextMatch())
+            {
+                // "<1ms" keeps its sign, because ping gives no exact figure for such a reply.
+                string sign = match.Groups[1].Value == "<" ? "<" : "";
+                times += (times.Length == 0 ? ": " : ", ") + sign + match.Groups[2].Value + " ms";
+            }
+            return "(" + replyCount + "/" + PingRequestCount + times + ")";
+        }
 
         private void TestButton_Click(object sender, EventArgs e)
         {
@@ -295,9 +338,9 @@
                     }
 
                     Process p = new Process();
-                    // "-n 2" sends two echo requests. The parsed address is re-formatted through
-                    // ToString, so only a parsed address ends up on the command line.
-                    ProcessStartInfo psinfo = new ProcessStartInfo("ping.exe", " -n 2 " + parsedAddress.ToString());
+                    // "-n" sets the number of echo requests. The parsed address is re-formatted
+                    // through ToString, so only a parsed address ends up on the command line.
+                    ProcessStartInfo psinfo = new ProcessStartInfo("ping.exe", " -n " + PingRequestCount + " " + parsedAddress.ToString());
                     // Standard output can only be redirected when UseShellExecute is false;
                     // CreateNoWindow keeps the console hidden.
                     psinfo.UseShellExecute = false;
@@ -315,9 +358,11 @@
                         string consoleOutput = myOutPut.ReadToEnd();
                         p.Dispose();
                         string[] args = { ipAddress };
-                        if (consoleOutput.IndexOf("TTL=") != -1)
+                        int replyCount = CountReplies(consoleOutput);
+                        if (replyCount > 0)
                         {
-                            this._stateLabel.DatabaseKey = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextStringSubst("FormSetupNetworkIpSetting.IpFound", args);
+                            this._stateLabel.DatabaseKey = Velneto.RetailPlatform.Media.MediaSupport.Instance.GetTextStringSubst("FormSetupNetworkIpSetting.IpFound", args)
+                                + " " + FormatReplySummary(consoleOutput, replyCount);
                         }
                         else
                         {
